When the menus' sheet is composed from bad source data, the failure says too little to act on. If the pictures and the frame names disagree, the error only states that they do, without saying which picture is wrong, missing or surplus. If the map's character data is shorter than the sheet needs, the import stops on a bare slicing error that mentions neither the map nor the menus.

Both cases should be refused as invalid data, with a message giving the first disagreement or the size found and the size needed. Sound data must compose exactly as it does now.

Two checks stand between bad source data and a wrong menus' sheet, and neither tells much. In Compose, the subjects' names are compared with FrameNames() through SequenceEqual, and any difference ends in one fixed sentence: the pictures are not the frames the game names the sheet by. In Characters, the length of the map's character data is never looked at. The code takes Slice(0, extrasBytes) with extrasBytes at 0x2000 and relies on the data being that long.

The name check is correct in what it accepts, but SequenceEqual returns a single bool, so the position of the first difference is lost before the message is built. That matters here because the list is assembled from three sources: the Game Over page, the Options names and the File Select names. A picture left out in the middle shifts everything after it, and a picture left out at the end shifts nothing. Today both read the same. The useful fact is the first index where the two lists part, together with what each side holds there.

Take pictures "GameOver.Page", "B" against frames "GameOver.Page", "A", "B". The present lines throw the fixed sentence. The new ones keep that sentence's wording and continue it with: at index 1 the picture is 'B' and the frame is 'A'. If the pictures are only "GameOver.Page" and "A" against the same frames, the walk runs off the shorter list at index 2 and the message says the picture is missing and the frame is 'B'. A surplus picture gives the reverse. Two lists of equal length with equal names return quietly, and two empty ones would too, as SequenceEqual allows. String equality is ordinal in both versions, so no pair of lists changes sides.

For the map's characters, suppose the source holds 0x1800 bytes. The present Slice asks for 0x2000 and fails, most likely with an argument range exception, since the collection is probably one of the standard memory types; whichever it is, nothing in it points at the map. With the check in front, the same input gives an InvalidDataException reading that the map has 0x1800 bytes of characters but the menus' sheet needs 0x2000. Exactly 0x2000 bytes passes, because the comparison is strictly less than, and anything longer is still cut to the first 0x2000 as before. The exception type changes for this one case, which is intended: the fault is in the data, and the name check already uses that type for the same kind of fault.

I considered taking whatever bytes are there, by slicing to the smaller of the two lengths. That would turn a clear stop into a sheet whose later tiles come from the foreground characters or from nothing, because the map's run is the one meant to win from 0x300 upward. A wrong picture is far harder to trace than a refusal. I also considered reporting every name that differs, but after one omission nearly all later entries differ, so the first is the only one worth reading.

The comparison moves into a private method that takes two lists of strings. That keeps Compose short, and because it needs only strings the rule is easy to follow by itself. The comment in FrameNames, which warns that Compose refuses a sheet with names out of order, should also say that the refusal names the first difference. Nothing changes for callers: the sprite sheet catalog still calls MenuPictureSheet.Compose with the maps, and the installation side still asks FrameNames() for the names of the MenuPictures sheet. Neither signature moves, nor does the order of the names.

Tests should pin the boundary at 0x2000 bytes, one byte below it and exactly on it, with both sizes present in the message for the short case. For the names they should cover a swap, a missing last picture and a surplus last picture, each checking the index and the names reported. A sound import should still compose the same sheet. How easily a test can build a short or misnamed map presentation still has to be checked.

@@ -28,6 +28,14 @@
 		Ensure.NotNull(maps);
 		// Both are read sixteen colours to a tile.
 		int extrasBytes = 0x2000;
+		int mapBytes = maps.Characters.Map.Characters.Length;
+		// A short run would leave the last of the map's tiles to the foreground characters or
+		// to nothing, so it is refused rather than placed as it is.
+		if (mapBytes < extrasBytes)
+		{
+			throw new InvalidDataException(
+				$"The map has 0x{mapBytes:X} bytes of characters, but the menus' sheet needs 0x{extrasBytes:X}.");
+		}
 		// Runs placed later win, so the map's characters override any foreground character
 		// numbered 0x300 or higher.
 		return new ScreenCharacters(TileInkDepth.SixteenColours)
@@ -39,11 +47,7 @@
 	{
 		IReadOnlyList<ScreenPictureSubject> subjects = Subjects(maps);
 		// The pictures must be the frames the sheet is named by, in the same order.
-		if (!subjects.Select(subject => subject.Name).SequenceEqual(FrameNames()))
-		{
-			throw new InvalidDataException(
-				"The menus' sheet's pictures are not the frames the game names it by.");
-		}
+		RequirePicturesAreFrames([.. subjects.Select(subject => subject.Name)], [.. FrameNames()]);
 		// The File Select palette colours every picture, including the Game Over page and the
 		// Options screens.
 		return ScreenPictureSheetComposer.Compose(
@@ -55,10 +59,33 @@
 	internal static IEnumerable<string> FrameNames()
 	{
 		// This must add names in the same order that Subjects adds pictures, or Compose refuses
-		// the sheet.
+		// the sheet and says where the two first differ.
 		List<string> names = ["GameOver.Page"];
 		names.AddRange(GameOptionsSourcePresentation.SubjectNames());
 		names.AddRange(FileSelectSourcePresentation.SubjectNames());
 		return [.. names];
 	}
+
+	// Finds the first index at which the pictures and the frames differ. Either list may end
+	// before the other, which counts as a difference at the index where it ends.
+	private static void RequirePicturesAreFrames(
+		IReadOnlyList<string> pictures,
+		IReadOnlyList<string> frames)
+	{
+		int shorter = Math.Min(pictures.Count, frames.Count);
+		int index = 0;
+		while (index < shorter && pictures[index] == frames[index])
+		{
+			index++;
+		}
+		if (index == pictures.Count && index == frames.Count)
+		{
+			return;
+		}
+		string picture = index < pictures.Count ? $"'{pictures[index]}'" : "missing";
+		string frame = index < frames.Count ? $"'{frames[index]}'" : "missing";
+		throw new InvalidDataException(
+			"The menus' sheet's pictures are not the frames the game names it by: " +
+			$"at index {index} the picture is {picture} and the frame is {frame}.");
+	}
 }
